EnableOnlyWhenNear has a delayOutOfRangeDisablingBy setting that does not do what its name promises. It only postpones the very first check. After that, the affected components are switched off at the first check that finds the player outside the radius, so someone hovering at the edge makes them flip on and off. Switching off should wait until the player has stayed out of range for the configured time, and coming back before then should leave everything on. An unset delay should keep meaning 0.1 seconds. Switching on, and the very first check, should behave as they do now.

The field delayOutOfRangeDisablingBy reads as a grace period: the player leaves, some time passes, the components go off. In Awake it is only a term in the sum that sets lastCheck, next to the random spread. That moves the first check later and has no influence on any check after it. Anyone who sets it to 3 in the inspector gets a later start and nothing else.

In Update the decision is a bare comparison. newMode is true when the squared distance is below distance2, and unless it equals inEnabledMode it goes on to be applied. Nothing separates "just stepped out" from "has been away for a while". With a helicopter drifting around the radius, consecutive checks can give opposite answers, and the components follow each one.

Take a distance of 25, a checkRate of 0.5 and a delay of 3, with the components on. At time 10 a check finds the player 26 units away. 676 is not below 625, so newMode is false, differs from inEnabledMode, and the present code switches off right there. If the player is at 24 units about a second later, 576 is below 625 and everything comes back on. With the countdown, the check at 10 sets disableAt to 13 and returns. The later check at 24 units clears the countdown, finds newMode equal to inEnabledMode and returns, so the components are never touched. If the player stays away instead, they go off in the first frame at or after 13.

I could widen the radius for leaving, so that switching off needs a larger distance than switching on. That also calms flicker, but it needs a second distance setting and still leaves the existing one misleading. The file already carries a value in seconds with the right name, so giving it its meaning is the smaller surprise. A coroutine started on leaving would work as well, yet it would sit beside the polling in Update and need stopping from several places. A flag and a due time fit the way lastCheck is already handled.

The delay should not be rounded up to the next regular check. With a checkRate of 0.5 and the fallback delay of 0.1, waiting for the regular check would turn a tenth of a second into roughly half a second. So Update also runs a check as soon as the due time is reached. That check measures the distance afresh, which means a player who slipped back in since the last one is noticed and the components stay on. It sets lastCheck like any other check, so the regular rhythm simply continues from there.

Only the change from on to off should wait. The very first check can find the player out of range while inEnabledMode is still false, and neverExecuted exists so that this result is applied anyway. I hold back only when inEnabledMode is true, which leaves that path immediate. This is also why I keep the delay in the Awake sum: the first check has already waited for it, and removing it there would alter start-up timing for no gain. The comment there should say so, and it should speak of regular checks, since a due countdown can now trigger one too.

The countdown has to mean an unbroken stay outside, so it must not survive gaps in observation. When there is no local player, or the object is the player itself, the check still changes no component, but it drops a pending countdown. Otherwise a player who reappears far away could trigger an immediate switch-off based on an old departure. The same reasoning applies when this script is disabled and later enabled again, so OnDisable clears the flag. In both cases the next out-of-range check starts a full delay.

Scenes that never set the delay do notice something: zero is still replaced by 0.1, so their components now go off a tenth of a second after the check that sees the player leave, instead of at that check. That is what the fallback value already claims, and I think it is harmless. A negative value puts the due time in the past, so the switch-off happens at the same check, as it does today. The public fields keep their names and types, so code that adds the component and assigns componentsAffected, as the sync and detection tests do, still compiles.

A test should pin the behaviour through the enabled state of an affected component. With a delay longer than checkRate, it should still be on at the checks inside the delay and off once the delay is over. Returning inside the radius midway and leaving again should require the whole delay anew. A start out of range should switch off at the first check without a second wait, and coming into range should switch on at the check that sees it.

@@ -3,7 +3,9 @@
  * within distance. Awake resolves the names to MonoBehaviours once. Start disables the script
  * unless the game is single-player and the scene flag disableUnseenEntities is set. Update checks
  * the squared distance every checkRate seconds and writes enabled only when the in-range state
- * changes, or on the first check.
+ * changes, or on the first check. Coming into range takes effect at the check that sees it. Going
+ * out of range takes effect once the player has stayed out for delayOutOfRangeDisablingBy seconds;
+ * an extra check runs when that time is up.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -19,16 +21,29 @@
     public string[] componentsAffected;
     private MonoBehaviour[] componentsAffectedCached;
 
+    /// <summary>
+    /// Seconds the player has to stay out of range before the components are switched off. Also
+    /// part of the wait before the first check. Zero counts as unset, see Awake.
+    /// </summary>
     public float delayOutOfRangeDisablingBy;
     bool inEnabledMode = false;
     bool neverExecuted = true;
+    /// <summary>
+    /// True while the player is out of range but the components are still switched on.
+    /// </summary>
+    private bool disablePending = false;
+    /// <summary>
+    /// Time.time at which switching off is due. Only meaningful while disablePending is true.
+    /// </summary>
+    private float disableAt = 0f;
 
     void Awake() {
         distance2 = distance * distance;
         // A zero delay is treated as unset and replaced with 0.1 seconds.
         if (delayOutOfRangeDisablingBy == 0) delayOutOfRangeDisablingBy = 0.1f;
-        // Spreads first checks by a random 0 to 2 * checkRate seconds plus the delay; a check runs
-        // once Time.time passes lastCheck + checkRate.
+        // Spreads first checks by a random 0 to 2 * checkRate seconds plus the delay; a regular
+        // check runs once Time.time passes lastCheck + checkRate. The first check switches off
+        // without a further wait, so the delay is included here.
         lastCheck = Time.time + Random.Range(0, checkRate * 2) + delayOutOfRangeDisablingBy;
 
         componentsAffectedCached = new MonoBehaviour[componentsAffected.Length];
@@ -58,13 +73,26 @@
     }
 
     void Update() {
-        if (lastCheck + checkRate < Time.time) {
+        // A due switch-off does not wait for the next regular check, but it still measures the
+        // distance again in case the player has come back.
+        bool disableDue = disablePending && Time.time >= disableAt;
+        if (disableDue || lastCheck + checkRate < Time.time) {
             lastCheck = Time.time;
 
             HelicopterController hc = SceneManagement.GetInstance().localPlayer;
-            // Does nothing when there is no local player or when this object is the player.
-            if (hc == null || hc.gameObject == gameObject) return;
+            // Changes no component when there is no local player or when this object is the player.
+            // A running countdown is dropped, as the player can no longer be said to stay away.
+            if (hc == null || hc.gameObject == gameObject) {
+                disablePending = false;
+                return;
+            }
+
             bool newMode = (hc.transform.position - transform.position).sqrMagnitude < distance2;
+            // Only going from on to off is held back, never switching on or the first check.
+            if (newMode == false && inEnabledMode && IsDisablingHeldBack()) return;
+            // The player is in range or the delay has run out, so no countdown is left.
+            disablePending = false;
+
             // neverExecuted forces the first check to apply its result, so objects that start out
             // of range are disabled even though inEnabledMode already reads false.
             if (newMode == inEnabledMode && neverExecuted == false) return;
@@ -78,6 +106,23 @@
         }
     }
 
+    void OnDisable() {
+        // Nobody watches the distance while this script is off, so the delay starts afresh later.
+        disablePending = false;
+    }
+
+    /// <summary>
+    /// Starts the countdown if none is running and returns true until it has run out.
+    /// </summary>
+    private bool IsDisablingHeldBack() {
+        if (disablePending == false) {
+            disablePending = true;
+            disableAt = Time.time + delayOutOfRangeDisablingBy;
+        }
+
+        return Time.time < disableAt;
+    }
+
     void OnDrawGizmosSelected() {
         Gizmos.color = Color.red;
         Gizmos.DrawWireSphere(transform.position, distance);
